XS_STAGE_STATE gives only where each kind of slot starts, so the number of slots of one kind has to be worked out by hand or copied from a comment. Provide each range's slot count as a named constant that always follows the start values, leaving existing values unchanged.

XS_STAGE_STATE lays out the XS slots as consecutive ranges and names only the first index of each, plus ALIGN at 159 as the end. How many slots belong to a range appears nowhere in code. The summary spells it out in prose: 14 before SAMPLER_STATES, 16 before SHADER at 30, 128 from RESOURCE_VIEWS at 31 up to ALIGN. Code that needs to walk one kind of slot or check an index against it must either write the subtraction itself or repeat a literal, and a literal goes stale silently if a start value moves.

I want the four counts as a small enum of their own, XS_RANGE_SIZE, placed right after the layout it describes. Each member is the next range's start minus its own start, and the last one uses ALIGN. Writing 14, 16, 1 and 128 as plain numbers would be shorter but would only move the duplication. I also keep them out of the enum that holds STAGE_SIZE_XS, because that constant is the total for the whole stage and parts listed beside it would be easy to mistake for further stages. The members of XS_STAGE_STATE keep their names and values, so code that uses them gets what it gets today.

Take the sampler range. Today the count is obtained by subtracting 14 from 30 wherever it is needed; afterwards XS_RANGE_SIZE_SAMPLER_STATES is 16 directly. If XS_SHADER were ever moved to 32, RESOURCE_VIEWS would follow to 33, and the sampler and resource-view sizes would become 18 and 126 with no further work, still adding up to 159.

The shader range is a single slot, so its size is 1, and no size is 0, which means a default value of the new type matches no named member. The operands are cast to int, and the results are compile-time constants, so after a cast they can serve as array lengths. A test should pin the four values and check that their sum equals STAGE_SIZE_XS, which would catch a start value moved by accident. The summary on XS_STAGE_STATE should point to the new sizes, so that whoever changes a start value knows what moves with it.

@@ -136,7 +136,8 @@
         /// <summary>
         /// The spacing leaves 14 values from CONSTANT_BUFFERS before SAMPLER_STATES and 16 before
         /// SHADER at 30. RESOURCE_VIEWS at 31 leaves 128 values up to ALIGN at 159, and
-        /// STAGE_SIZE_XS takes that 159 as the total.
+        /// STAGE_SIZE_XS takes that 159 as the total. XS_RANGE_SIZE below names the size of each
+        /// range, so moving a start value here changes the sizes there.
         /// </summary>
         public enum XS_STAGE_STATE
         {
@@ -147,6 +148,19 @@
             XS_ALIGN				= 159,
         };
 
+        /// <summary>
+        /// Number of slots in each XS_STAGE_STATE range, counted from the range's first slot to the
+        /// start of the next range, or to ALIGN for the last one. With the values above the sizes
+        /// are 14, 16, 1 and 128, which add up to STAGE_SIZE_XS. No member has the value 0.
+        /// </summary>
+        public enum XS_RANGE_SIZE
+        {
+            XS_RANGE_SIZE_CONSTANT_BUFFERS	= (int)XS_STAGE_STATE.XS_SAMPLER_STATES - (int)XS_STAGE_STATE.XS_CONSTANT_BUFFERS,
+            XS_RANGE_SIZE_SAMPLER_STATES	= (int)XS_STAGE_STATE.XS_SHADER - (int)XS_STAGE_STATE.XS_SAMPLER_STATES,
+            XS_RANGE_SIZE_SHADER			= (int)XS_STAGE_STATE.XS_RESOURCE_VIEWS - (int)XS_STAGE_STATE.XS_SHADER,
+            XS_RANGE_SIZE_RESOURCE_VIEWS	= (int)XS_STAGE_STATE.XS_ALIGN - (int)XS_STAGE_STATE.XS_RESOURCE_VIEWS,
+        };
+
         #endregion
     }
 }
